The ball's landing bounce cannot be tuned. Landing on ground out of water faster than 5 sends the ball back up at half its fall speed. Both numbers are fixed in code and written out twice, so a designer cannot soften the bounce, make it stronger, or switch it off for a level. I want inspector settings for the bounce, with defaults that keep today's feel exactly.

Today the bounce comes from two nearly identical blocks at the end of Update's gameplay section. One runs when neither move nor jump is held and vertical speed is non-zero. The other runs when a direction is held without a jump. Each checks isGrounded && isOnWater==false, then tests myBody.velocity.y < -5 and sets the vertical velocity to -myBody.velocity.y / 2. The threshold and the halving are literals, and the explanatory comment repeats them, so any tuning means changing three places and keeping them in step. Many other movement numbers in the class, such as SmallJumpForce, JumpOnWater and PowerJumpForce, are already public fields under the "Move Config" header. The bounce is one of the exceptions.

I want to add three public fields under their own "Landing Bounce" header, placed just before "Sprite Input": bounceOnLanding (true), landingBounceSpeed (5) and landingBounceFactor (0.5). The two blocks then call one private method, ApplyLandingBounce. It returns early unless the switch is on, the ball is grounded and it is not in water. Otherwise it applies the same comparison and reflection using the fields. I prefer a single helper to editing both blocks in place, because the duplication is exactly what let the literals drift into a comment. I keep the bounce in Update rather than moving it to a physics material on the collider. The current rule depends on isGrounded and isOnWater from this script's own raycasts, and a material would bounce in water and off walls too.

The defaults must reproduce today's numbers exactly. A grounded ball out of water at velocity.y = -8 currently becomes +4, since 8 / 2 = 4. With the new lines, -(-8) * 0.5 is also 4, and multiplying by 0.5 is exact in floating point, so nothing shifts. At -4.9 neither version bounces, because the test stays a strict less-than against -5. With bounceOnLanding off, the -8 landing keeps its -8 and the physics engine resolves the contact as for any other body. With landingBounceFactor at 0.25, -8 becomes +2.

Edge cases follow from the inspector values. A factor above 1 adds energy on each landing. That may be a deliberate design choice, so I do not clamp it. A negative landingBounceSpeed would make the test catch slow falls and even upward motion, which is nonsense. I document the fields as speeds and factors and leave them unclamped, matching how the other force fields are treated. The first branch still calls the helper only when velocity.y is non-zero. The drift-stopping path for a ball at rest is untouched. The comment above that branch has to change, because it currently states the -5 and half-speed rule inline. I move that explanation to the helper's summary.

A test should pin down the default behaviour: a grounded body at -8 ends at +4, and one at -4 is untouched. With bounceOnLanding false, the -8 case must be left alone. GamePlayManager already sets MoveRightForce and similar fields on mainChar directly, so it could probably drive these per level the same way.

@@ -35,6 +35,21 @@
     /// Gap above the top of the ball where the water-surface ray begins.
     /// </summary>
     public float surfaceOffet=0.05F;
+
+    [Header("Landing Bounce")]
+    /// <summary>
+    /// When off, a grounded ball keeps whatever vertical speed the physics engine leaves it on
+    /// landing.
+    /// </summary>
+    public bool bounceOnLanding=true;
+    /// <summary>
+    /// Fall speed a landing must exceed before it bounces.
+    /// </summary>
+    public float landingBounceSpeed=5;
+    /// <summary>
+    /// Share of the fall speed the ball bounces back up with.
+    /// </summary>
+    public float landingBounceFactor=0.5F;
 
     [Header("Sprite Input")]
     public Sprite BigSizeSprite;
@@ -300,8 +315,8 @@
             OnJump();
         }
 
-        // With no input, a ball with no vertical speed loses its horizontal drift. A grounded ball
-        // out of water falling faster than 5 bounces up at half speed, so -8 becomes +4.
+        // With no input, a ball with no vertical speed loses its horizontal drift. Otherwise a
+        // grounded ball may bounce off its landing (see ApplyLandingBounce).
         if (moveValue == 0 && jumpValue == 0)
         {
             if (myBody.velocity.y == 0)
@@ -313,28 +328,34 @@
             }
             else
             {
-                if (isGrounded&&isOnWater==false)
-                {
-                    if (myBody.velocity.y < -5)
-                    {
-                        myBody.velocity = new Vector2(myBody.velocity.x, -myBody.velocity.y / 2);
-                    }
-                }
+                ApplyLandingBounce();
             }
         }
 
         // Moving without jumping still gets the same landing bounce.
         if (moveValue != 0 && jumpValue == 0)
         {
-            if (isGrounded&&isOnWater==false)
-            {
-                if (myBody.velocity.y < -5)
-                {
-                    myBody.velocity = new Vector2(myBody.velocity.x, -myBody.velocity.y / 2);
-                }
-            }
+            ApplyLandingBounce();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// A grounded ball out of water falling faster than landingBounceSpeed bounces up at
+    /// landingBounceFactor of that speed; with the defaults -8 becomes +4. Does nothing while
+    /// bounceOnLanding is off.
+    /// </summary>
+    void ApplyLandingBounce()
+    {
+        if (!bounceOnLanding || !isGrounded || isOnWater)
+        {
+            return;
+        }
+
+        if (myBody.velocity.y < -landingBounceSpeed)
+        {
+            myBody.velocity = new Vector2(myBody.velocity.x, -myBody.velocity.y * landingBounceFactor);
+        }
     }
 
     public void OnMoveLeft()
